When an inventory cell is reused for another item while its level-up effect is still running, the effect carries on over the new item, as if that one had levelled up. The effect should end once the cell shows different equipment, and keep playing if the same equipment is refreshed.

UpdateContent takes the incoming entry with a plain assignment to Data, and nothing at that point considers whether an effect is still in flight. The shine is a DOVirtual.Float running location from 0 to 1 over 1.1 seconds, and its target is the cell, not the item. Cells are recycled by the scroll view, so the tween outlives the item it was started for. The level-up particles belong to the cell too and probably linger in the same way.

I want the cell to end the effect itself, because it is the one place that knows both the old and the new entry at the moment of the swap. The window calls PlayLevelUpVfx and then ReloadData on its current cell, and it should not have to track recycling. Stopping on every UpdateContent would be simpler, but an ordinary refresh would then cut off a legitimate effect. So I compare EquipmentSaveData before Data is overwritten, which also tolerates a new wrapper around the same equipment object. If the inventory replaces the equipment objects themselves after a level-up, the next refresh would end the effect early; that still has to be checked.

Take equipment A levelled up, with the cell rebound to B after 0.5 seconds. Today the sweep continues for the remaining 0.6 seconds over B. With the change, the tween is killed, location goes to 1, where a finished sweep also ends, and the particles are stopped and cleared. If the cell is rebound to A's same equipment object instead, the comparison is equal and the sweep runs to its end.

A flag set by PlayLevelUpVfx keeps cells that never played the effect out of this path, so their particle system and shine are not touched during scrolling. The flag stays set after a sweep finishes naturally, which only means one harmless stop on the next different item. A rebind to a game item or an empty entry counts as different, since its equipment is null. A test should pin down the rebinds to B, to the same equipment and to an empty entry.

@@ -28,6 +28,7 @@
     public HeroEquipmentItem HeroEquipItem => heroEquipItem;
     public PartItemUpgradeMat GameItem => gameItem;
     private bool isExtractMode => InventoryWindow.IsExtractMode;
+    private bool isLevelUpVfxShown;
     public override void Initialize()
     {
         base.Initialize();
@@ -36,6 +37,11 @@
 
     public override void UpdateContent(InventoryItemData itemData)
     {
+        // The level-up effect belongs to the equipment it was played for, so it ends when the cell is
+        // reused for another entry but survives a refresh of the same equipment.
+        if (isLevelUpVfxShown && Data.EquipmentSaveData != itemData.EquipmentSaveData)
+            StopLevelUpVfx();
+
         Data = itemData;
         bool clickFirst = false;
         if (!isExtractMode)
@@ -140,5 +146,16 @@
         // runs location from 0 to 1 over 1.1 seconds.
         DOTween.Kill(this);
         DOVirtual.Float(0, 1, 1.1f, v => vfxShiny.location = v).SetTarget(this);
+        isLevelUpVfxShown = true;
+    }
+
+    private void StopLevelUpVfx()
+    {
+        isLevelUpVfxShown = false;
+        vfxLevelUp.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // Leave the shine where a finished sweep ends.
+        DOTween.Kill(this);
+        vfxShiny.location = 1;
     }
 }
